Stations found by a location lookup often show a distance of 0. Distances are only read from the reply's distance_km and distance_mi elements. When a station's reply has neither, as airport entries probably do, both stay 0. When it has only one, the other stays 0. A real 0 looks the same as "unknown".

Every station should end up with a distance in both units. A missing unit should be derived from the one given. A station with no distance at all should be measured from its own coordinates and the location's. Callers also need a way to tell a known distance from a missing one, and a reported distance from a derived one.

Today GetStations fills a Station from the elements under an airport or pws block. The only way a station gets a distance is the distance_km and distance_mi cases, which pass the element text to DataUtils.CheckValueIntAndSave. A station whose block has no such elements keeps the int defaults of 0 in both fields. Every station also has lat and lon strings, and GetLocationData stores lat and lon for the location itself. So the data needed to work out a distance is usually at hand, but nothing uses it.

Two gaps follow from that. First, a station with neither distance element reports 0 km and 0 mi, which reads as "right here" rather than "unknown". Second, a station with only one of the two elements has the other unit at 0, so the two disagree. Callers walk locations[0].stations and probably show these numbers. They have no way to tell a genuine 0 from a missing value, because the Station class carries nothing beyond the two ints.

To tell "not given" apart from "given as 0", I need a marker that parsing cannot produce. I reset both distances to a private UnknownDistance of -1 right where the station case creates the Station, before any child element is read. A distance element then overwrites it through CheckValueIntAndSave. That helper probably only saves a value it can parse, so a garbled distance also leaves the marker in place, and the station gets the same fallback as one with no element at all. I keep the marker out of the class defaults, so a Station built anywhere else still starts at 0 as before.

Once a location is parsed, I settle every station's distances in a new FillStationDistances, called just before GetLocationData returns. It works in order of trust. If the reply gave kilometres but not miles, miles are derived with a KmPerMile of 1.609344, and the reverse for miles only. If it gave neither, and both the location and the station have usable coordinates, the distance is the great-circle distance with an earth radius of 6371 km, rounded to whole units like the ints from the reply. If nothing works, both fields go back to 0, so a caller that ignores the new flags sees exactly what it sees today.

Two public fields on Station carry the outcome. hasDistance says whether the numbers mean anything. distanceEstimated says whether at least one of them came from this code rather than from the reply. Both are additive. The existing distance_km and distance_mi keep their names and types, so the station loop in the search code still compiles and reads them as before. A station the reply fully described keeps its reply values untouched, with distanceEstimated false.

Coordinates arrive as strings, and may be null when GetLocationData never saw a lat or lon element. So TryParseCoordinate checks for null or blank text first. It parses with the invariant culture, because the reply uses a dot decimal separator while a device may be set to a comma locale. It then rejects values outside plus or minus 90 for latitude and 180 for longitude. A bare catch returns false, in line with the file's bare catch in the constructor, so a bad coordinate never escapes into that catch and turns a good lookup into a "Cannot retrieve" message box.

I considered using double.TryParse, but a parse inside try/catch is the safer choice on the compact framework the SenseSDK targets. It is also how the file's other failure handling works. The locals for the parsed coordinates start at 0 because the && chain does not definitely assign the second out variable. The compiler needs that, and the value is only read when both parses succeeded.

For the distance itself I use the haversine form, computed in GreatCircleKm. At station distances of a few to a few hundred kilometres, the plain spherical law of cosines loses precision. A flat approximation would skew with latitude. I clamp 1 - a at 0 before the square root, because rounding can push a a hair above 1 for near-antipodal points. Rounding uses Math.Round and then a cast to int, the same precision the reply's own integer distances have.

Take an airport station with lat "40.50" and lon "-75.00" and no distance elements, under a location at lat "40.00" and lon "-75.00". Today it ends with distance_km 0 and distance_mi 0. With the change, the half degree of latitude along one meridian is 6371 × 0.5 × π / 180, about 55.60 km. That gives distance_km 56 and distance_mi 35 (55.60 / 1.609344 ≈ 34.55). hasDistance and distanceEstimated are both true.

A second case is a pws station whose reply carries distance_mi 10 but no distance_km. Today it reads 0 km and 10 mi. With the change it reads 16 km (10 × 1.609344 ≈ 16.09) and 10 mi, with distanceEstimated true. If that same station had both elements, nothing would change except hasDistance becoming true.

Edge cases: the multi-place reply, where each location element holds only a name, has no stations, so the loop does nothing and nothing else changes. A location whose own lat or lon is missing cannot anchor a measurement. Its stations that lack distances end with 0 and 0 and hasDistance false. The same happens for a station whose own coordinates are missing or out of range.

If a reply ever gives a negative distance, the marker logic treats it as missing. I accept that because a negative distance is not meaningful. The order of the stations list does not change. Airports still come before personal stations in reply order, because sorting would change what the station list shows. The task does not ask for that.

I also extend the class summary so the doc still describes what the constructor leaves behind. I mark UnknownDistance private, so no caller starts depending on the -1 value that never escapes FillStationDistances.

A test should pin the three routes, given a reply served to the constructor the way the existing URL-based tests probably supply theirs. The first route is one unit filling the other. The second is a station with no distance elements measured from coordinates, matching the 56 km and 35 mi case above. The third is a station with no coordinates ending at 0 and 0 with hasDistance false. It should also check that a station the reply describes fully keeps its values with distanceEstimated false. The failure path the existing rules test covers must stay as it is: isInitialized false and an empty locations list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using StedySoft.SenseSDK;
@@ -10,9 +11,16 @@
     /// <summary>
     /// Holds the places of one geo lookup, fetched and parsed in the constructor. locations is
     /// never null; isInitialized is true only when the reply was read and held a location.
+    /// Every station ends up with both distances: one unit fills the other, and a station the
+    /// reply gives none for is measured from the location's coordinates when both sides have them.
     /// </summary>
     class LocationData
     {
+        // Marks a station distance that neither the reply nor the coordinates have given yet.
+        private const int UnknownDistance = -1;
+        private const double KmPerMile = 1.609344;
+        private const double EarthRadiusKm = 6371.0;
+
         public bool isInitialized;
         public List<Location> locations = new List<Location>();
 
@@ -95,6 +103,7 @@
                         break;
                 }
             }
+            FillStationDistances(location);
             return location;
         }
 
@@ -111,6 +120,9 @@
                     case "station":
                         station = new Station();
                         station.type = type;
+                        // Unknown until the reply or the coordinates give a distance.
+                        station.distance_km = UnknownDistance;
+                        station.distance_mi = UnknownDistance;
                         stations.Add(station);
                         node.Read();
                         break;
@@ -149,6 +161,81 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every station of the location both distances. A distance in one unit fills the
+        /// other; a station with neither is measured from its coordinates and the location's. A
+        /// station that still has none keeps 0 in both with hasDistance false.
+        /// </summary>
+        private void FillStationDistances(Location location)
+        {
+            double locationLat = 0, locationLon = 0;
+            bool locationKnown = TryParseCoordinate(location.lat, 90, out locationLat)
+                && TryParseCoordinate(location.lon, 180, out locationLon);
+
+            foreach (Station station in location.stations)
+            {
+                station.distanceEstimated = false;
+                if (station.distance_km >= 0 && station.distance_mi < 0)
+                {
+                    station.distance_mi = (int)Math.Round(station.distance_km / KmPerMile);
+                    station.distanceEstimated = true;
+                }
+                else if (station.distance_mi >= 0 && station.distance_km < 0)
+                {
+                    station.distance_km = (int)Math.Round(station.distance_mi * KmPerMile);
+                    station.distanceEstimated = true;
+                }
+                else if (station.distance_km < 0 && station.distance_mi < 0 && locationKnown)
+                {
+                    double stationLat = 0, stationLon = 0;
+                    if (TryParseCoordinate(station.lat, 90, out stationLat)
+                        && TryParseCoordinate(station.lon, 180, out stationLon))
+                    {
+                        double km = GreatCircleKm(locationLat, locationLon, stationLat, stationLon);
+                        station.distance_km = (int)Math.Round(km);
+                        station.distance_mi = (int)Math.Round(km / KmPerMile);
+                        station.distanceEstimated = true;
+                    }
+                }
+
+                station.hasDistance = station.distance_km >= 0 && station.distance_mi >= 0;
+                if (!station.hasDistance)
+                {
+                    station.distance_km = 0;
+                    station.distance_mi = 0;
+                }
+            }
+        }
+
+        // The reply writes coordinates with a dot, whatever the device's culture.
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            try
+            {
+                value = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch { return false; }
+            return value >= -limit && value <= limit;
+        }
+
+        // Haversine distance between two points given in degrees.
+        private static double GreatCircleKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
@@ -179,6 +266,10 @@
         public string lon;
         public int distance_km;
         public int distance_mi;
+        // False when neither the reply nor the coordinates gave a distance; both are then 0.
+        public bool hasDistance;
+        // True when at least one distance was worked out here instead of read from the reply.
+        public bool distanceEstimated;
     }
 
     enum LocationType
